The move-up command for file classifications spells out the same route to the current selection twice, once when deciding whether it is enabled and once when it runs. The enabling rule, which is a single condition, is also spread over three separate returns. Anyone changing how the selection is read has to find both spots and keep them aligned. Please simplify the command so the selection is read in one place and each member states its rule directly. Behaviour must stay exactly as it is: who may run it, when it is enabled, what gets saved.

The command answers two questions about the same thing. `CanExecuteCore` asks whether the selected classification may move up, and `ExecuteCore` moves it. Both start from `Scope.For<FileClassification>().Selection.Get()`, written out in full each time, and differ only in the last call: `OnlyOrDefault()` in the first, `First()` in the second. Nothing ties the two chains together, so a later change to how the selection is obtained could reach one and miss the other, and the command would then be enabled for one item and act on another.

The second awkwardness is the shape of `CanExecuteCore`. Its rule is a plain conjunction: the user is an admin, there is a selected item, and the service approves the move. The present lines express that as two early `return false` statements and a final return. The reader has to invert the two guards to get back to the rule. `GetMinimumPermissions` has a milder form of the same thing, a block body around a single returned list, while `Title` in the same class already uses an expression body.

I put the shared chain into a private property, `SelectedFileClassifications`, typed as `IEnumerable<FileClassification>`. That type is enough for `First()`, and the namespace is already in use because `GetMinimumPermissions` returns an `IEnumerable`. `OnlyOrDefault()` is most likely an extension on `IEnumerable` as well, which the build will confirm. The property is an expression, not a stored value, so each access asks the scope again, just as the two chains do now. Holding the selection in a field would be wrong, because the user can select something else between two checks.

The tempting alternative is to share one step more and have a member return the single item through `OnlyOrDefault()` for both methods. I decide against it. `ExecuteCore` uses `First()`, and its comment says that an empty selection throws there. With `OnlyOrDefault()` an empty selection would presumably reach `MoveUp` as null instead, and the failure would move into the service. That path should not occur after a successful check, but a tidy-up has no business altering it. Sharing only the selection and leaving the final call to each method keeps both outcomes.

For the enabling rule I use one `&&` chain with a type pattern, `is FileClassification selectedItem`, which is false for null and names the item for the next operand. It needs C# 7, which the project probably compiles with already. Order matters: `IsAdmin` stays first so a non-admin never causes the selection to be read, and `CanMoveUp` stays last so it is never called with null. The comment about the null result still applies and stays, reworded to fit the chain.

Take an admin with one classification selected, for which `CanMoveUp` returns true. Today both guards are passed and the method returns true; the chain also evaluates to true, and if the service says false, both give false. Now take an admin where `OnlyOrDefault()` yields null. Today the second guard returns false without asking the service; in the chain the pattern fails and the service is not asked either. For a non-admin both forms stop at `IsAdmin` with false.

In `ExecuteCore` the selected item is only ever passed to `MoveUp`, so the local for it can go, and I call what comes back `movedItems`, which says more than `result`. The call to `Edit.ExecuteMany` keeps its own `Scope.For<FileClassification>()`, because it needs the edit side of the scope and not the selection. `AsList()` stays inside that call, so the sequence of calls does not shift. The permission list keeps its type and its single `HasAdminRole` entry.

Tests should pin the behaviour that must not move. A non-admin gets false without the selection being read. An admin with nothing selected gets false and `CanMoveUp` is never called. With one item selected, the answer follows the service in both directions. On execution, `MoveUp` receives the selected item, and everything it returns reaches `Save` in one call. An execution with an empty selection should still throw before `MoveUp` is called.

@@ -34,38 +34,33 @@
         public override string Title 
             => Language.GetLang("LANG_UP");
 
+        // Read from the scope on every access, since the selection can change between the check in
+        // CanExecuteCore and the move in ExecuteCore.
+        private IEnumerable<FileClassification> SelectedFileClassifications
+            => Scope.For<FileClassification>().Selection.Get();
+
         protected override bool CanExecuteCore(object parameter)
-        {
-            if (!userPermission.IsAdmin)
-                return false;
-
-            var selectedItem = Scope.For<FileClassification>().Selection.Get().OnlyOrDefault();
-            // A null result disables the command without asking the service.
-            if (selectedItem == null)
-                return false;
-
-            return fileClassificationService.CanMoveUp(selectedItem);
-        }
+            // A null result from OnlyOrDefault fails the type pattern, which disables the command
+            // without asking the service.
+            => userPermission.IsAdmin
+               && SelectedFileClassifications.OnlyOrDefault() is FileClassification selectedItem
+               && fileClassificationService.CanMoveUp(selectedItem);
 
         protected override void ExecuteCore(object parameter)
         {
             // First depends on CanExecute having found a selected item; an empty selection here
             // would throw.
-            var selectedFileClassification = Scope.For<FileClassification>().Selection.Get().First();
-
-            var result = fileClassificationService.MoveUp(selectedFileClassification);
+            var movedItems = fileClassificationService.MoveUp(SelectedFileClassifications.First());
 
             // All items returned by MoveUp are saved together by one service call inside the Edit
             // pipeline.
-            Scope.For<FileClassification>().Edit.ExecuteMany(result.AsList(), list => fileClassificationService.Save(list));
+            Scope.For<FileClassification>().Edit.ExecuteMany(movedItems.AsList(), list => fileClassificationService.Save(list));
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
-        {
-            return new List<IStaticPermissionCheck>
-            {
-                new HasAdminRole(userPermission)
-            };
-        }
+            => new List<IStaticPermissionCheck>
+               {
+                   new HasAdminRole(userPermission)
+               };
     }
 }
